In the upgrade tests, OldDatabaseAndSettingsMigrateOnce opens with a long stretch of database set-up, so a reader has to get through it before finding what is being checked. The names of the old files and of the marker are also spelled out again wherever they are needed, and each test has to remember to remove the marker itself. A mistyped name in an "is gone" check would pass silently. Make the tests short to read, with each file name given once and the marker cleared before every test. The data written and every check must stay the same.

The migration test does two jobs in one body. It first builds a whole old-schema database, with four tables, a version row, a settings row, two albums and six files, and only then starts the app and looks at what came through. The set-up is longer than anything else near it, and the call that the test is about, StartApp, sits below all of it. My aim is for the body to read as: old settings, pictures, old database, start, checks.

The second awkwardness is the file names. Both tests fetch TestEnvironment.LocalFolder into a local and then combine it with a literal each time. "__ApplicationSettings" is spelled out when the old settings are written, when their removal is checked, and again when the second set of settings is written. "st.s3db" and "pomo.s3db" each appear once for creation and once for the check that the file is gone, and "SettingsUpdateDone" appears at the top of both tests.

That repetition is a small risk as well as noise, because the checks on those files are negative. Assert.False(File.Exists(...)) holds for any name that does not exist. If the removal check said "st.s3bd" while the database was created as "st.s3db", the test would pass even when the migration left the old database behind. Nothing is misspelled today, but tying the creation and the check to one value takes that kind of mistake away.

The third point is the marker. The migration runs only when it is absent, so both tests delete it as their first action. A third upgrade test that forgot the line could find the marker left by an earlier one and fail in a confusing way, depending on the order of the run. It is a precondition of the whole class, so it belongs in one place that every test passes through.

xUnit gives me that place without any new machinery: it constructs the test class anew for each test method. I hold the four paths in readonly instance fields and delete the marker in the constructor. The folder is then read as the instance is created, right before the test body, which is practically the moment at which the body reads it now. Static fields would also work, but they would fix the folder at the first use of the class, and I prefer to keep the reading per test, as it is today.

The timing of the constructor matters for the last part of the migration test. That part writes a settings file with a count of 40, starts the app again and expects the count to go to 7, precisely because the marker from the first start is still there. The constructor runs once per test and not once per start, so nothing removes the marker between the two starts. Had I put the deletion into a helper that writes the old settings, which is tempting because the two stand side by side in the first test, the second write would have cleared the marker and the check would have lost its meaning.

The database set-up becomes an instance method, WriteOldDatabase, that takes the pictures folder. It needs that folder because the stored paths point at the picture files, and it finds the database path in the field. The little function that joins a name to the folder goes along with it, since only the inserted files use it. The body of the test keeps the Pictures call, so the names, hours and coordinates of the files on disk remain next to the checks that mention them.

I considered splitting further, with one method for the schema and another for the rows, but the rows only make sense together with the tables, and the ALTER TABLE at the end has to come after all the inserts. One method keeps that order obvious. I also leave the repeated coordinates alone: the calls state plainly where each file was taken, and hiding the values behind defaults would make the Paris and no-location rows harder to tell from the others.

One simplification falls out of the move. At present an integer named holiday is declared before the using block, filled from album.Id after the insert, and passed to three of the files. It is not needed beyond the inserts, so the album object itself can carry the name and the files can take holiday.Id. That matches how the second album is already used, through other.Id. The insert must still come before the first use of the id, because the id is assigned by it, and I keep that order.

As an example, take u-a2.jpg. Today its row is built from the joined path, the value of holiday, 1 hour, 60.17, 24.94 and "Beach". If the insert gives the Holiday album the id 1, then holiday is 1 and the row gets AlbumId 1. With the album object, holiday.Id is read after the same insert and is also 1, so the row is identical. The Paris file and u-none.jpg still pass the literal 0, and so belong to no album as before.

For the paths, suppose the local folder is /tmp/local. Today the database is opened at Path.Combine(local, "st.s3db"), which is /tmp/local/st.s3db, and the later check combines the same two strings again. Afterwards the field holds /tmp/local/st.s3db once, the connection opens it, and the check asks about the same string. The same goes for pomo.s3db in the other test, which is still written with the same empty content and still has to be gone after the start.

The order of events needs some care. In the migration test it is now: marker deleted, old settings written, pictures made, database written, app started. All of that stays in sequence, with only the first step moving to the constructor. The connection is still closed by the using block before WriteOldDatabase returns, so the app does not meet an open handle on the database. If the local folder were missing, File.Delete would throw from the constructor instead of from the body, and xUnit reports that as a failure of the test all the same.

The comments have to follow the code. The summary at the top of the file says that both tests delete the marker first, which stops being true, so it should say that the marker is deleted before each test. The notes on ticks, on which files the two albums hold, and on the BestDate column explain the set-up and travel with it. The constructor gets a short summary, because someone who does not know xUnit's habit of creating a new instance could wonder whether it runs only once.

No new test is called for, since the behaviour being checked does not change. What must hold is that each assertion stays with the same expected value: the two files gone after the first start, the count at 7 after the second, and pomo.s3db gone with a count of 1 in the other test. The new helpers are private and the test method names stay, so a run filtered by name keeps working.

@@ -4,7 +4,7 @@
  * the app. It checks that albums, captions, dates, favourites and locations carry over, that both
  * old files are removed, and that a marker file stops a second migration. The second test checks
  * that an earliest-format database is deleted, that the start finishes in time, and that the use
- * count restarts. Both delete the marker first so that migration runs.
+ * count restarts. The marker is deleted before each test so that migration runs.
  */
 using System;
 using System.IO;
@@ -25,6 +25,57 @@
     [Collection("App")]
     public class UpgradeTests
     {
+        private readonly string markerFile = InLocalFolder("SettingsUpdateDone");
+        private readonly string oldSettings = InLocalFolder("__ApplicationSettings");
+        private readonly string oldDatabase = InLocalFolder("st.s3db");
+        private readonly string firstDatabase = InLocalFolder("pomo.s3db");
+
+        /// <summary>
+        /// xUnit creates the class anew for each test, so every test starts without the marker and
+        /// the migration runs.
+        /// </summary>
+        public UpgradeTests()
+        {
+            File.Delete(markerFile);
+        }
+
+        private static string InLocalFolder(string name)
+        {
+            return Path.Combine(TestEnvironment.LocalFolder, name);
+        }
+
+        private void WriteOldDatabase(string folder)
+        {
+            Func<string, string> at = name => Path.Combine(folder, name);
+            // The second argument, true, makes SQLite-net store DateTime values as ticks.
+            using (var db = new SQLiteConnection(oldDatabase, true))
+            {
+                db.CreateTable<StoryDB_Album>();
+                db.CreateTable<StoryDB_File>();
+                db.CreateTable<StoryDB_Settings>();
+                db.CreateTable<StoryDB_Version>();
+                db.Insert(new StoryDB_Version { Version = 3, When = DateTime.UtcNow });
+                db.Insert(new StoryDB_Settings { MinClusterSize = 3 });
+                // Holiday holds two existing files plus u-gone.jpg, which has no file on disk, and
+                // "Mostly gone" holds only u-b1.jpg. The Paris and no-location files belong to no
+                // album (id 0).
+                var holiday = new StoryDB_Album { Caption = "Holiday", DateMin = Day, DateMax = Day.AddHours(1), State = StoryDB.State.Favorite };
+                db.Insert(holiday);
+                var other = new StoryDB_Album { Caption = "Mostly gone" };
+                db.Insert(other);
+                db.Insert(OldFile(at("u-a1.jpg"), holiday.Id, 0, 60.17, 24.94));
+                db.Insert(OldFile(at("u-a2.jpg"), holiday.Id, 1, 60.17, 24.94, "Beach"));
+                db.Insert(OldFile(at("u-gone.jpg"), holiday.Id, 2, 60.17, 24.94));
+                db.Insert(OldFile(at("u-b1.jpg"), other.Id, 30, 60.17, 24.94));
+                var favourite = OldFile(at("u-paris.jpg"), 0, 60, 48.85, 2.35, "Paris");
+                favourite.State = StoryDB.State.Favorite;
+                db.Insert(favourite);
+                db.Insert(OldFile(at("u-none.jpg"), 0, 70, StoryDB.InvalidLocation, StoryDB.InvalidLocation, "Somewhere"));
+                // The old schema had no BestDate yet: the upgrade adds and fills it.
+                db.Execute("ALTER TABLE StoryDB_File DROP COLUMN BestDate");
+            }
+        }
+
         private static string LegacySettings(int timesAppUsed)
         {
             // The XML is a serialized string-to-object dictionary holding an int use count, a
@@ -49,48 +100,16 @@
         [Fact]
         public async Task OldDatabaseAndSettingsMigrateOnce()
         {
-            string local = TestEnvironment.LocalFolder;
-            File.Delete(Path.Combine(local, "SettingsUpdateDone"));
-            File.WriteAllText(Path.Combine(local, "__ApplicationSettings"), LegacySettings(5));
+            File.WriteAllText(oldSettings, LegacySettings(5));
             string folder = Pictures("u-a1.jpg", 0, 60.17, 24.94, "u-a2.jpg", 1, 60.17, 24.94, "u-b1.jpg", 30, 60.17, 24.94,
                 "u-paris.jpg", 60, 48.85, 2.35, "u-none.jpg", 70, double.NaN, double.NaN);
-            Func<string, string> at = name => Path.Combine(folder, name);
-
-            int holiday;
-            // The second argument, true, makes SQLite-net store DateTime values as ticks.
-            using (var db = new SQLiteConnection(Path.Combine(local, "st.s3db"), true))
-            {
-                db.CreateTable<StoryDB_Album>();
-                db.CreateTable<StoryDB_File>();
-                db.CreateTable<StoryDB_Settings>();
-                db.CreateTable<StoryDB_Version>();
-                db.Insert(new StoryDB_Version { Version = 3, When = DateTime.UtcNow });
-                db.Insert(new StoryDB_Settings { MinClusterSize = 3 });
-                // Holiday holds two existing files plus u-gone.jpg, which has no file on disk, and
-                // "Mostly gone" holds only u-b1.jpg. The Paris and no-location files belong to no
-                // album (id 0).
-                var album = new StoryDB_Album { Caption = "Holiday", DateMin = Day, DateMax = Day.AddHours(1), State = StoryDB.State.Favorite };
-                db.Insert(album);
-                holiday = album.Id;
-                var other = new StoryDB_Album { Caption = "Mostly gone" };
-                db.Insert(other);
-                db.Insert(OldFile(at("u-a1.jpg"), holiday, 0, 60.17, 24.94));
-                db.Insert(OldFile(at("u-a2.jpg"), holiday, 1, 60.17, 24.94, "Beach"));
-                db.Insert(OldFile(at("u-gone.jpg"), holiday, 2, 60.17, 24.94));
-                db.Insert(OldFile(at("u-b1.jpg"), other.Id, 30, 60.17, 24.94));
-                var favourite = OldFile(at("u-paris.jpg"), 0, 60, 48.85, 2.35, "Paris");
-                favourite.State = StoryDB.State.Favorite;
-                db.Insert(favourite);
-                db.Insert(OldFile(at("u-none.jpg"), 0, 70, StoryDB.InvalidLocation, StoryDB.InvalidLocation, "Somewhere"));
-                // The old schema had no BestDate yet: the upgrade adds and fills it.
-                db.Execute("ALTER TABLE StoryDB_File DROP COLUMN BestDate");
-            }
+            WriteOldDatabase(folder);
 
             var app = await StartApp(folder);
             // Both old files are gone after the start, so the migration consumes them rather than
             // leaving them in place.
-            Assert.False(File.Exists(Path.Combine(local, "st.s3db")));
-            Assert.False(File.Exists(Path.Combine(local, "__ApplicationSettings")));
+            Assert.False(File.Exists(oldDatabase));
+            Assert.False(File.Exists(oldSettings));
 
             var story = Assert.Single(app.Stories);
             Assert.Equal("Holiday", story.Caption);
@@ -126,7 +145,7 @@
             Assert.False(settings.Contains("oldKey"));
 
             // The marker stops a second migration.
-            File.WriteAllText(Path.Combine(local, "__ApplicationSettings"), LegacySettings(40));
+            File.WriteAllText(oldSettings, LegacySettings(40));
             // Because the first start left the marker in place, the legacy file with 40 is ignored
             // and the count only rises from 6 to 7.
             await StartApp(folder, false);
@@ -136,15 +155,13 @@
         [Fact]
         public async Task FirstVersionsDatabaseIsRemovedAndTheCountStartsAgain()
         {
-            string local = TestEnvironment.LocalFolder;
-            File.Delete(Path.Combine(local, "SettingsUpdateDone"));
-            File.WriteAllText(Path.Combine(local, "pomo.s3db"), "");
+            File.WriteAllText(firstDatabase, "");
             // StartApp runs on the thread pool, so a hang shows up as the 20-second delay winning
             // WhenAny. Awaiting start afterwards rethrows any failure of the start itself.
             var start = Task.Run(() => StartApp(Pictures("v-a.jpg", 0, 60.17, 24.94)));
             Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(20))));
             await start;
-            Assert.False(File.Exists(Path.Combine(local, "pomo.s3db")));
+            Assert.False(File.Exists(firstDatabase));
             // Only one use is counted, so no earlier count carried over.
             Assert.Equal(1, (int)IsolatedStorageSettings.ApplicationSettings["timesAppUsed"]);
         }
